Sending a message writes straight to the socket on the caller's thread, so a peer that reads slowly can freeze the caller, probably the game's main thread, until the network catches up. Send should return promptly and leave the writing to the background, in the order the messages were given. Its result then means that the message was accepted. A later write failure shows up as the connection no longer being connected. Messages accepted just before Close should still get a short, bounded chance to go out, without making Close wait and without old data leaking into a new connection.

Send today checks Connected and then calls socket.Send with the packed message on whatever thread called it. Nothing here makes the socket non-blocking, so once the operating system's send buffer is full that call waits until the peer has read enough to make room. The class comment says OnMessage is called from the main thread, and Send is probably called from there too, so a slow peer turns into a stalled frame, or many. Connecting and reading already run in the background; writing is the one piece of network work that does not.

The need is therefore a writer thread with a queue between it and Send. Send packs the message, puts the resulting bytes in the queue and returns. I keep the packing on the caller's thread on purpose: the caller may reuse or change the message after Send returns, and today the bytes are fixed by then. A message that fails to pack is also still handled inside Send, which marks the connection gone and returns false as it does now.

An alternative is BeginSend, in the same spirit as BeginConnect. I prefer one thread and a queue, because overlapping asynchronous sends would make me reason about ordering between frames and about partial completions, while a single writer that sends one frame before looking at the next gives the order for free. It also matches the way reading is already done here, with a dedicated background thread started after a successful connect.

The queue should not be one field shared by every connect. A writer left over from an older socket could then take a frame meant for the new one and push it into the wrong connection. So each successful connect gets its own FrameWriter holding its socket and its frames. OnConnect publishes it under lock(this) in the same step that sets the state to CONNECTEDSUCESS, so anyone who sees Connected as true under that lock also finds the writer of that connection.

That step replaces the SetState call in OnConnect, so it has to keep its rule that a stale socket changes nothing. If the socket is no longer m_Socket, the callback returns. Close takes the socket out of m_Socket and then closes it, and no writer exists for it at that point, so there is nothing left to read or write and starting threads for it would be pointless.

The meaning of Send's result does change, and that is the difference a caller can notice. Today true means that socket.Send returned without an exception; afterwards it means that the frame was accepted. When a write fails, the writer refuses further frames, drops what is left and sets the state to NONE through SetState, which ignores any socket but the current one. BaseNetMgr returns Connected to its own callers, so the loss becomes visible there. Whether any caller of Send relies on false for the very message that failed still has to be checked.

Take a peer that has stopped reading while its buffers are full, and three Send calls in a row. Under the present lines the first call sits inside socket.Send, and the second and third are not even reached until it returns. Under the new ones all three calls return true at once, the writer blocks on the first frame, and the queue count stands at 3, because a frame leaves the queue only after it has been written.

Keeping a frame at the front until it is written is deliberate. The count then answers the only question Close has, which is whether anything accepted is still unsent, including the frame being written at that moment. Dequeuing first would need a separate flag for the frame in flight.

Close is where a naive queue would do harm. Today a Send followed by Close has already handed its bytes to the socket before the socket is closed. With a queue, closing straight away could throw away a farewell message that Send reported as accepted. So when a writer exists, Close asks it to finish. If nothing is pending, the socket is closed on the spot, as now. If frames remain, a background thread waits for the queue to empty and then closes the socket.

That wait needs a limit, or a dead peer would hold the socket and three threads for as long as the system keeps retrying. I choose 3000 milliseconds. With one frame pending, Close returns immediately and the socket closes either when the count reaches 0 or after 3000 milliseconds, whichever comes first. If the limit is hit, closing the socket should make the blocked write fail, and the writer ends through its catch. Joining the writer inside Close would be simpler, but it would bring back the freeze this is meant to remove.

Letting an old socket live a little longer has a consequence for reading. Its reader may still receive a message after Close has cleared m_ReceiveQueue, and the present line enqueues it without asking which socket it came from. So the reader checks, under the queue's lock, that its socket is still m_Socket, and stops if not. Close replaces m_Socket before it takes that lock to clear the queue, so a message is either added before the clearing and wiped, or seen as stale and dropped.

The locks need a fixed discipline. The writer uses its own queue as the monitor and never holds it while calling SetState, which takes lock(this). Close takes the writer out under lock(this) but calls Finish only afterwards. Send likewise reads socket and writer under lock(this), releases it, and only then adds the frame. No thread holds both locks, so they cannot deadlock. If Close slips in between those two steps, the writer is already finishing and Send returns false.

Some limits I accept. The queue has no size cap, so a caller that keeps sending to a stalled peer grows memory where it used to freeze; picking a cap would be guesswork without knowing the traffic. If the peer closes first, the idle writer waits until Close or the next Connect, which closes the earlier socket first. Both threads are background threads, so a process that exits right after Close may lose frames still queued. I think that is better than delaying the exit.

A test with a local listener should pin this down. With a listener that accepts but does not read, a run of large messages must return from Send promptly, and once the listener starts reading, the frames must arrive whole and in order. Sending and closing at once must still deliver the frame. With a listener that never reads, Close must return promptly and the socket must close after the limit. Finally, after Close and a new Connect, nothing accepted for the first connection may appear on the second, in either direction.

@@ -2,9 +2,10 @@
  * Keeps one socket at a time and lets callbacks and reader threads of an older socket change
  * nothing: background state changes go through SetState, which ignores any socket but the current
  * one. Connect replaces the socket and marks the result unreported. OnConnect, on the callback
- * thread, records success or failure and starts a reader thread. The main thread's OnMessage then
- * reports that result to the BaseNetMgr once. The reader fills m_ReceiveQueue under the queue's
- * own lock, and OnMessage drains it one message per call.
+ * thread, records success or failure and starts a reader and a writer thread. The main thread's
+ * OnMessage then reports that result to the BaseNetMgr once. The reader fills m_ReceiveQueue under
+ * the queue's own lock, and OnMessage drains it one message per call. Send only queues a frame for
+ * the writer; after Close an old socket may live on briefly until its queued frames are written.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace RenvoRa
 {
     /// <summary>
-    /// TCP client of a BaseNetMgr. Connecting and reading run on background threads; OnMessage,
+    /// TCP client of a BaseNetMgr. Connecting, reading and writing run on background threads; OnMessage,
     /// called from the main thread, reports the connect result and hands out the frames read.
     /// A frame is laid out as NetMessage.PackWithLength writes it: length, code, content.
     /// </summary>
@@ -29,6 +30,11 @@
         /// compared against it.
         /// </summary>
         private Socket m_Socket;
+        /// <summary>
+        /// Writes the frames of m_Socket; set together with the connected state and taken out by
+        /// Close, both under lock(this).
+        /// </summary>
+        private FrameWriter m_Writer;
         private ConnectState m_ConnectState = ConnectState.NONE;
         /// <summary>
         /// True means there is nothing to report; starting true keeps OnMessage silent before the
@@ -99,7 +105,20 @@
                 SetState(socket, ConnectState.CONNECTEDFAILED);
                 return;
             }
-            SetState(socket, ConnectState.CONNECTEDSUCESS);
+            FrameWriter writer = new FrameWriter(this, socket);
+            lock (this)
+            {
+                // Closed or replaced while connecting: there is nothing to read or write.
+                if (socket != m_Socket)
+                {
+                    return;
+                }
+                m_Writer = writer;
+                m_ConnectState = ConnectState.CONNECTEDSUCESS;
+            }
+            Thread writeThread = new Thread(writer.Run);
+            writeThread.IsBackground = true;
+            writeThread.Start();
             // Reading starts only after a successful connect, on a background thread that does not
             // keep the process alive.
             Thread thread = new Thread(() => Receive(socket));
@@ -140,6 +159,12 @@
                     Array.Copy(body, 4, content, 0, content.Length);
                     lock (m_ReceiveQueue)
                     {
+                        // A closed socket may stay open while its last frames are written; what it
+                        // still receives belongs to nobody.
+                        if (socket != m_Socket)
+                        {
+                            break;
+                        }
                         m_ReceiveQueue.Enqueue(new NetMessage(NetUtils.byteArrayToInt(body, 0), content));
                     }
                 }
@@ -169,22 +194,147 @@
             return true;
         }
 
+        /// <summary>
+        /// The frames accepted for one socket, written in order by one thread. Every connect has
+        /// its own, so an older writer never takes a frame meant for a newer socket.
+        /// </summary>
+        private class FrameWriter
+        {
+            /// <summary>
+            /// Longest time in milliseconds a closed socket is kept open for its last frames.
+            /// </summary>
+            private const int CLOSE_WAIT = 3000;
+
+            private NetSocketMgr m_Mgr;
+            private Socket m_Socket;
+            /// <summary>
+            /// Also the lock of this class. A frame stays in it until it has been written.
+            /// </summary>
+            private Queue<byte[]> m_Frames = new Queue<byte[]>();
+            private bool m_Finishing;
+
+            public FrameWriter(NetSocketMgr mgr, Socket socket)
+            {
+                m_Mgr = mgr;
+                m_Socket = socket;
+            }
+
+            public bool Add(byte[] frame)
+            {
+                lock (m_Frames)
+                {
+                    if (m_Finishing)
+                    {
+                        return false;
+                    }
+                    m_Frames.Enqueue(frame);
+                    Monitor.PulseAll(m_Frames);
+                    return true;
+                }
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        byte[] frame;
+                        lock (m_Frames)
+                        {
+                            while (m_Frames.Count == 0)
+                            {
+                                if (m_Finishing)
+                                {
+                                    return;
+                                }
+                                Monitor.Wait(m_Frames);
+                            }
+                            frame = m_Frames.Peek();
+                        }
+                        // Outside the lock, so Add never waits for the network.
+                        m_Socket.Send(frame);
+                        lock (m_Frames)
+                        {
+                            m_Frames.Dequeue();
+                            if (m_Frames.Count == 0)
+                            {
+                                Monitor.PulseAll(m_Frames);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    lock (m_Frames)
+                    {
+                        m_Finishing = true;
+                        m_Frames.Clear();
+                        Monitor.PulseAll(m_Frames);
+                    }
+                    // A write error marks the connection gone.
+                    m_Mgr.SetState(m_Socket, ConnectState.NONE);
+                }
+            }
+
+            // Takes no more frames and closes the socket, at once if nothing is left to write.
+            public void Finish()
+            {
+                lock (m_Frames)
+                {
+                    m_Finishing = true;
+                    Monitor.PulseAll(m_Frames);
+                    if (m_Frames.Count == 0)
+                    {
+                        m_Socket.Close();
+                        return;
+                    }
+                }
+                Thread thread = new Thread(CloseWhenWritten);
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            private void CloseWhenWritten()
+            {
+                lock (m_Frames)
+                {
+                    if (m_Frames.Count > 0)
+                    {
+                        Monitor.Wait(m_Frames, CLOSE_WAIT);
+                    }
+                }
+                m_Socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Queues the message for the writer thread. True means accepted, not yet written; a later
+        /// write error shows as Connected turning false.
+        /// </summary>
         public bool Send(NetMessage msg)
         {
-            // The field is read once so the send and any state reset use the same socket.
-            Socket socket = m_Socket;
-            if (!Connected)
-            {
-                return false;
+            Socket socket;
+            FrameWriter writer;
+            // Read together so both belong to the same connect.
+            lock (this)
+            {
+                if (!Connected)
+                {
+                    return false;
+                }
+                socket = m_Socket;
+                writer = m_Writer;
             }
             try
             {
-                socket.Send(msg.PackWithLength());
-                return true;
+                // Packed here, so the caller may change the message afterwards.
+                return writer.Add(msg.PackWithLength());
             }
             catch (Exception)
             {
-                // A send error marks the connection gone, and the caller gets false.
+                // A message that cannot be packed marks the connection gone, and the caller gets
+                // false.
                 SetState(socket, ConnectState.NONE);
                 return false;
             }
@@ -193,12 +343,15 @@
         public void Close()
         {
             Socket socket;
+            FrameWriter writer;
             lock (this)
             {
                 // Swapped out under the lock; the socket is closed only after the locks are
                 // released.
                 socket = m_Socket;
+                writer = m_Writer;
                 m_Socket = null;
+                m_Writer = null;
                 m_ConnectState = ConnectState.NONE;
                 // Marked reported, so a connect still in flight on the old socket is never
                 // reported.
@@ -208,7 +361,12 @@
             {
                 m_ReceiveQueue.Clear();
             }
-            if (socket != null)
+            if (writer != null)
+            {
+                // Closes the socket as well, once the frames already accepted are written.
+                writer.Finish();
+            }
+            else if (socket != null)
             {
                 socket.Close();
             }
